When a status message arrives for a notification that is already stored, the channel it names is ignored and the notification stays in its old channel. An update that names a registered channel should move the notification there, so that the store and the received event agree with the sender. An update without a channel ID should leave the notification in its current channel.

The private `Process` overload receives the resolved `channel` along with the message, but only the branch for a new notification passes it on. The branch for a stored, live notification calls `UpdateNotification(msg, notification)`, so the resolved channel is dropped there. `UpdateNotification` then calls `AddNotification(notification.Channel, message)`, which rebuilds the notification from the new message but with the old channel. The information needed for a move is therefore already resolved, and it is lost one call later.

Suppose a notification is stored under channel 7 and a live message with the same `ID` arrives with `ChannelID` 8, which is registered. Today the replacement goes in under channel 7, even though the message says 8. With the change it goes in under channel 8. If the second message has no `ChannelID`, `channel` is null and the replacement stays under channel 7, both today and afterwards. That second case is why I cannot simply pass `channel` through: an update that leaves the ID out would then strip the notification of its channel.

I choose `channel ?? notification.Channel` inside `UpdateNotification`, because the method already has the stored notification at hand and the rule concerns updates only. Resolving the ID again there would repeat work that the public `Process` has done. Null is unambiguous at this point: the comment above the call says that the line is reached only when there is no channel ID or the channel is known, so an unregistered ID cannot pass as an omitted one. The consequence is that an update cannot clear a channel by omitting the ID. That is also impossible today, and I see no sign in the message that omission is meant as a request to clear it.

The order of removal and addition should stay as it is. `DeleteNotification` gets the stored notification, so subscribers to the removed event still see the old channel, and the received event that follows carries the new one. A consumer that groups notifications by channel can thus take the entry out of one group and put it into the other, although whether any consumer works that way still has to be checked. The comment in the public `Process` says that a notification without an ID is kept without a channel, which only holds for a new one, so I make it distinguish the two cases. The comment in `UpdateNotification` about reusing the stored channel has to change as well.

Tests should store a notification in one channel, send a live message with the same ID and another registered channel, and check the channel on both the removed and the received notification. A second test should omit the channel ID and expect the stored channel to survive. A third should start from a notification without a channel and expect an update to assign the one it names. The deleted branches do not use `channel`, so they need no new cases. The type is registered as a singleton for `IProcessNotificationMessage`, and only private signatures change, so that registration is unaffected.

@@ -52,7 +52,8 @@
             }
 
             // Reached only when there is no channel ID or the channel is known. With no ID,
-            // ValueUnsafe gives null and the notification is kept without a channel.
+            // ValueUnsafe gives null: a new notification is then stored without a channel, and an
+            // update leaves the stored notification in the channel it already has.
             return Process(channel.ValueUnsafe(), msg);
         }
 
@@ -62,7 +63,7 @@
             // deleted is removed, new and deleted is ignored, new and live is added.
             return _notificationMessages.Get(NotificationMessageID.Create(msg.ID))
                 .Match(notification => !msg.IsDeleted
-                           ? UpdateNotification(msg, notification)
+                           ? UpdateNotification(channel, msg, notification)
                            : DeleteNotification(notification)
                      , () => msg.IsDeleted ? Option<string>.None : AddNotification(channel, msg));
         }
@@ -76,13 +77,19 @@
             return Prelude.None;
         }
 
-        private Option<string> UpdateNotification(NotificationStatusMsg message, NotificationMessage notification)
+        private Option<string> UpdateNotification(NotificationChannel channel,
+                                                  NotificationStatusMsg message,
+                                                  NotificationMessage notification)
         {
+            // An update that names a channel moves the notification there. The channel is null
+            // only when the message has no channel ID, and then the stored channel is kept.
+            var targetChannel = channel ?? notification.Channel;
+
             // Removing first keeps the store's Add from meeting a duplicate ID, and subscribers
-            // see a removed event and then a received event. The update reuses the stored
-            // notification's channel.
+            // see a removed event and then a received event. On a move the removed event carries
+            // the old channel and the received event the new one.
             DeleteNotification(notification);
-            AddNotification(notification.Channel, message);
+            AddNotification(targetChannel, message);
 
             return Prelude.None;
         }
